The 440-byte message description vector is only half supported here. Its capacity can be read and its blocks freed, but nothing creates an empty header, counts live records, checks for spare room, works out growth, applies a size limit or allocates a block. Any code that fills one of these vectors has to repeat the raw offset and stride arithmetic by hand. The 216-byte configuration vector already has all of these operations. The message description vector should offer the same non-destroying operations, with the same layout and allocation rules, so both containers behave alike.

The configuration vector has a full set of helpers built on the three-word header at offsets 0, 4 and 8 with a 216-byte stride. There are accessors for first, last and end. There are construct helpers for the val, pair and storage views. There are size, capacity, unused-capacity and max-size queries, a growth calculation, an allocator allocate with a matching deallocate, and an allocation-size helper. The message description vector uses the same header with a 440-byte stride, but only some of these exist for it. There is a capacity query, an allocator deallocate, the end accessors, the storage and allocator casts, and an iterator that can be constructed and incremented. Nothing builds an empty header, reads the first or last word, counts records, or allocates.

That imbalance is the gap. Code that needs to grow a message description vector has two choices. It can copy the configuration arithmetic with 440 swapped in, or it can cast through raw offsets. Either way the stride and the limit end up spread around the program instead of in one place. The comment on MessageDescriptionIteratorIncrement already treats the 440 in the capacity divisor and in the deallocate multiplier as one value. That only helps if every operation that depends on the stride lives here too.

I want the message description side to mirror the configuration side operation for operation. Each new helper copies the body of its 216-byte counterpart with 440 as the stride. That keeps the two families easy to compare, and anyone who later changes a stride can find every site by searching for the number. I considered a shared helper that takes the stride as an argument. I decided against it because every stride-based helper in this file is a small fixed-stride function, and a generic one would be the only exception.

The limit needs care. The configuration side uses 19884107 because 19884107 × 216 = 4,294,967,112 still fits in a uint. The matching figure for 440 is the floor of uint.MaxValue / 440, which is 9761289. 9761289 × 440 = 4,294,967,160 fits, and one more record would exceed uint.MaxValue, so nothing within the limit can wrap. The vector MaxSize, the allocator MaxSize, the allocation-size helper, the allocate overflow test and the growth check all use that one number, just as the five configuration sites all use 19884107.

Allocation follows the same rule as the configuration allocator. A count of 0 returns null without allocating. Byte sizes under 4096 go to AllocateMemory. Larger sizes go to AllocateAlignedBlock. A count above the limit becomes a uint.MaxValue request rather than a wrapped product. With 440 bytes per record the switch happens sooner: 9 records are 3960 bytes and take the small path, while 10 records are 4400 bytes and take the aligned path. This matters because the existing deallocate is handed count × 440 and presumably makes the same small-versus-aligned choice on the release side. A block has to come back through the path that produced it, so allocate must compute the byte size exactly as deallocate does. I also add a short note to deallocate saying that its count must match the allocate request.

Growth copies PortalConfigVectorCalculateGrowth. It reads the capacity as (end − first) / 440 and adds half of it. It returns newSize if the sum would pass the limit or fall short of newSize. The test is written as capacity > 9761289 − half, so the sum is never computed past the limit. For example, with capacity 8 the geometric value is 8 + 4 = 12. A request for 9 therefore gets 12, a request for 20 gets 20, and capacity 0 always returns newSize.

Here is a concrete comparison. Take a header with first 0x3000, last 0x3898 and end 0x3DC0. Today the capacity query gives 3520 / 440 = 8, but no helper can say how many of those slots are live. With the new size query, (0x3898 − 0x3000) / 440 = 2200 / 440 = 5. The unused-capacity check sees that end differs from last and returns true. A caller that asks for 9 records is told to grow to 12.

The iterator also gains equality and dereference, matching the configuration and string iterators. Equality compares only the stored word. Dereference reinterprets that word as the element address without checking for an end position. The empty copy helper stays as it is. With these two additions a caller can walk a message description range from first to last the same way it walks the other containers.

The header gains first and last accessors and their const twins, next to the end accessors that already exist. The const versions return the same addresses, as on the configuration side. I also add the const storage and allocator casts for the val view. They return the header's own address, since the allocator takes no bytes of its own, which is already true of the non-const message description casts.

Three construct helpers zero all three words. They cover the val view, the pair, which takes the _Zero_then_variadic_args_t tag that the configuration pair also takes, and the storage. After any of them, size and capacity both compute to 0 and unused capacity reports false, because end and last are both 0.

I am deliberately not adding tidy, destroy-range, change-array, move or backout helpers for message descriptions. Each of those has to run a record destructor or a move constructor. This file calls no such function for DorrinexMessageDescription, and I will not assume one exists. If one turns up later, those helpers can follow the same pattern. For now, everything I add only reads or writes header words and allocates or frees raw blocks, and none of it constructs or destroys a record.

Nothing existing changes behaviour. The configuration and string helpers, the entry points and the capacity query keep their bodies, and the only edits to existing code are two doc comments. The increment comment now lists size and allocate alongside capacity and deallocate as users of 440. The deallocate comment states the matching-count requirement. All new names are new, so callers elsewhere, such as the one that calls RegisterNotificationMessage, are unaffected.

A test should pin down the following. Size and capacity on a header built by hand: 5 and 8 for the addresses above, and 0 and 0 after construct. Allocation size at the boundary: 9761289 gives 4,294,967,160 and 9761290 gives uint.MaxValue. Allocate for counts 0, 9 and 10 should return null, use the small path and use the aligned path respectively. Growth should give 12 for capacity 8 with newSize 9, 20 for newSize 20, and newSize itself for a capacity close enough to the limit that adding half would pass it. A round trip of allocate, header set-up and deallocate with the same count should succeed.

Finally, the iterator: after one increment from first, equality against last should be false, dereference should return first plus 440, and after five increments from 0x3000 the iterator should equal 0x3898.

@@ -177,13 +177,28 @@
         return (std.MessageDescriptionStorage*)pair;
     }
 
+    /// <summary>
+    /// Message description iterators follow the single-address scheme of the other iterators here:
+    /// equality compares only the stored word, and dereference does not check for an end position.
+    /// </summary>
+    internal static unsafe bool MessageDescriptionIteratorEquals(std.MessageDescriptionIterator* iterator, std.MessageDescriptionIterator* right)
+    {
+        return *(int*)iterator == *(int*)right;
+    }
+
+    internal static unsafe DorrinexMessageDescription* MessageDescriptionIteratorDereference(std.MessageDescriptionIterator* iterator)
+    {
+        return (DorrinexMessageDescription*)*(int*)iterator;
+    }
+
     internal static unsafe void MessageDescriptionIteratorCopy(std.MessageDescriptionIterator* iterator, std.MessageDescriptionIterator* source)
     {
     }
 
     /// <summary>
     /// Message description iterators step 440 bytes, matching the divisor in
-    /// MessageDescriptionVectorCapacity and the multiplier in its allocator's deallocate.
+    /// MessageDescriptionVectorSize and MessageDescriptionVectorCapacity and the multiplier in its
+    /// allocator's allocate and deallocate, so every 440 in this file must change together.
     /// </summary>
     internal static unsafe std.MessageDescriptionIterator* MessageDescriptionIteratorIncrement(std.MessageDescriptionIterator* iterator)
     {
@@ -198,6 +213,21 @@
     }
 
     /// <summary>
+    /// The message description header uses the same three words as the configuration header: the
+    /// first word is the array start, 0 before any allocation, and the second is one past the last
+    /// live record.
+    /// </summary>
+    internal static unsafe DorrinexMessageDescription** MessageDescriptionVectorValFirst(std.MessageDescriptionVectorVal* values)
+    {
+        return (DorrinexMessageDescription**)values;
+    }
+
+    internal static unsafe DorrinexMessageDescription** MessageDescriptionVectorValLast(std.MessageDescriptionVectorVal* values)
+    {
+        return (DorrinexMessageDescription**)((byte*)values + 4);
+    }
+
+    /// <summary>
     /// Returns the header's third word, the end-of-allocation pointer that capacity calculations
     /// subtract the first word from.
     /// </summary>
@@ -218,6 +248,18 @@
 
     internal static unsafe void MessageDescriptionVectorValDestroy(std.MessageDescriptionVectorVal* values)
     {
+    }
+
+    /// <summary>
+    /// Zeroing all three words gives an empty vector with no block, so size and capacity both
+    /// compute to 0 and no spare room is reported.
+    /// </summary>
+    internal static unsafe std.MessageDescriptionVectorVal* MessageDescriptionVectorValConstruct(std.MessageDescriptionVectorVal* values)
+    {
+        *(int*)values = 0;
+        *(int*)((byte*)values + 4) = 0;
+        *(int*)((byte*)values + 8) = 0;
+        return values;
     }
 
     internal static unsafe std.PortalConfigStorage* PortalConfigPairStorage(std.PortalConfigPair* pair)
@@ -323,6 +365,15 @@
     }
 
     /// <summary>
+    /// Counts live records between first and last with the 440-byte stride. Example: first 0x3000
+    /// and last 0x3898 give 2200 / 440 = 5.
+    /// </summary>
+    internal static unsafe uint MessageDescriptionVectorSize(std.MessageDescriptionVector* vector)
+    {
+        return (uint)((*(int*)((byte*)vector + 4) - *(int*)vector) / 440);
+    }
+
+    /// <summary>
     /// Uses the same header layout with a 440-byte stride. Example: first 0x3000 and end 0x3DC0
     /// give 3520 / 440 = 8.
     /// </summary>
@@ -331,11 +382,75 @@
         return (uint)((*(int*)((byte*)vector + 8) - *(int*)vector) / 440);
     }
 
+    /// <summary>
+    /// True when end and last differ; a zeroed vector reports no spare room.
+    /// </summary>
+    internal static unsafe bool MessageDescriptionVectorHasUnusedCapacity(std.MessageDescriptionVector* vector)
+    {
+        return *(int*)((byte*)vector + 8) != *(int*)((byte*)vector + 4);
+    }
+
+    /// <summary>
+    /// 9761289 × 440 = 4,294,967,160 is the largest record count whose byte size still fits in a
+    /// uint; the allocator's MaxSize, GetMessageDescriptionAllocationSize and the growth check use
+    /// the same limit.
+    /// </summary>
+    internal static unsafe uint MessageDescriptionVectorMaxSize(std.MessageDescriptionVector* vector)
+    {
+        return 9761289u;
+    }
+
+    /// <summary>
+    /// Grows by half the current capacity, never below newSize, and returns exactly newSize once
+    /// adding half would pass the limit. Example: capacity 8 gives 12, so newSize 9 returns 12 and
+    /// newSize 20 returns 20; capacity 0 returns newSize.
+    /// </summary>
+    internal static unsafe uint MessageDescriptionVectorCalculateGrowth(std.MessageDescriptionVector* vector, uint newSize)
+    {
+        uint capacity = (uint)((*(int*)((byte*)vector + 8) - *(int*)vector) / 440);
+        uint half = capacity >> 1;
+        if (capacity > 9761289u - half)
+        {
+            return newSize;
+        }
+        uint geometric = half + capacity;
+        return geometric >= newSize ? geometric : newSize;
+    }
+
+    /// <summary>
+    /// Mirrors the configuration allocator with a 440-byte stride: 0 returns null, requests under
+    /// 4096 bytes go to AllocateMemory, larger ones to AllocateAlignedBlock, and counts beyond the
+    /// limit become a uint.MaxValue request. Example: 9 records (3960 bytes) take the small path,
+    /// while 10 records (4400 bytes) take the aligned path.
+    /// </summary>
+    internal static unsafe DorrinexMessageDescription* MessageDescriptionAllocatorAllocate(std.MessageDescriptionAllocator* allocator, uint count)
+    {
+        uint size = count * 440u;
+        if (count > 9761289u)
+        {
+            size = uint.MaxValue;
+        }
+        else if (size < 4096u)
+        {
+            return (DorrinexMessageDescription*)(size != 0u ? AllocateMemory(size) : null);
+        }
+        return (DorrinexMessageDescription*)AllocateAlignedBlock(size);
+    }
+
+    /// <summary>
+    /// The byte count is count times 440, so the count must be the one requested from
+    /// MessageDescriptionAllocatorAllocate for this block.
+    /// </summary>
     internal static unsafe void MessageDescriptionAllocatorDeallocate(std.MessageDescriptionAllocator* allocator, DorrinexMessageDescription* pointer, uint count)
     {
         DeallocateBlock((void*)pointer, count * 440u);
     }
 
+    internal static unsafe uint MessageDescriptionAllocatorMaxSize(std.MessageDescriptionAllocator* allocator)
+    {
+        return 9761289u;
+    }
+
     internal static unsafe std.MessageDescriptionStorage* MessageDescriptionPairStorageConst(std.MessageDescriptionPair* pair)
     {
         return (std.MessageDescriptionStorage*)pair;
@@ -349,6 +464,26 @@
     internal static unsafe DorrinexMessageDescription** MessageDescriptionVectorValEndConst(std.MessageDescriptionVectorVal* values)
     {
         return (DorrinexMessageDescription**)((byte*)values + 8);
+    }
+
+    internal static unsafe DorrinexMessageDescription** MessageDescriptionVectorValFirstConst(std.MessageDescriptionVectorVal* values)
+    {
+        return (DorrinexMessageDescription**)values;
+    }
+
+    internal static unsafe DorrinexMessageDescription** MessageDescriptionVectorValLastConst(std.MessageDescriptionVectorVal* values)
+    {
+        return (DorrinexMessageDescription**)((byte*)values + 4);
+    }
+
+    internal static unsafe std.MessageDescriptionStorage* MessageDescriptionVectorValStorageConst(std.MessageDescriptionVectorVal* values)
+    {
+        return (std.MessageDescriptionStorage*)values;
+    }
+
+    internal static unsafe std.MessageDescriptionAllocator* MessageDescriptionVectorValAllocatorConst(std.MessageDescriptionVectorVal* values)
+    {
+        return (std.MessageDescriptionAllocator*)values;
     }
 
     internal static unsafe PortalClientConfiguration** PortalConfigVectorValFirstConst(std.PortalConfigVectorVal* values)
@@ -430,6 +565,26 @@
         return value;
     }
 
+    /// <summary>
+    /// Zeroes the three header words; as for the configuration pair, the tag only selects this
+    /// overload.
+    /// </summary>
+    internal static unsafe std.MessageDescriptionPair* MessageDescriptionPairConstruct(std.MessageDescriptionPair* pair, std._Zero_then_variadic_args_t tag)
+    {
+        *(int*)pair = 0;
+        *(int*)((byte*)pair + 4) = 0;
+        *(int*)((byte*)pair + 8) = 0;
+        return pair;
+    }
+
+    internal static unsafe std.MessageDescriptionStorage* MessageDescriptionStorageConstruct(std.MessageDescriptionStorage* storage)
+    {
+        *(int*)storage = 0;
+        *(int*)((byte*)storage + 4) = 0;
+        *(int*)((byte*)storage + 8) = 0;
+        return storage;
+    }
+
     internal static unsafe std.ContainerProxy* ForwardContainerProxy(std.ContainerProxy* value)
     {
         return value;
@@ -635,6 +790,15 @@
     internal static uint GetPortalConfigAllocationSize(uint count)
     {
         return count <= 19884107u ? count * 216u : uint.MaxValue;
+    }
+
+    /// <summary>
+    /// Example: 10 records give 4,400 bytes, while any count above 9761289 yields uint.MaxValue
+    /// rather than a wrapped product.
+    /// </summary>
+    internal static uint GetMessageDescriptionAllocationSize(uint count)
+    {
+        return count <= 9761289u ? count * 440u : uint.MaxValue;
     }
 
     /// <summary>
